Saving a partition tree only works while links run one way. As soon as a child's Parent is the very item that lists it in Children, CreateXml recurses without end and takes the process down. Such trees should be writable, and loading the result should give back the same links: a child's Parent must be the containing instance, not a copy. Anything that can be written today must keep producing exactly the same XML, and existing documents must load as they do now. A back link in a document that points nowhere should fail with InvalidOperationException.

The writer follows two links from every item. createItemXml writes partitionItem.Parent by calling itself, and then writes each entry of partitionItem.Children by calling itself again. Nothing records which items are already being written, so the recursion ends only if no path through those two links returns to an item it started from. The summary above the method says as much, which makes this a known limit and not a surprise.

The limit falls on the most natural shape a tree can have. An item that lists a child, where the child points back at that item, is how most people would fill in Parent and Children. Such a pair already forms a cycle of length two. The result is a stack overflow, which .NET does not let a caller catch, so one such item ends the whole process instead of failing one request.

Take an item A whose Children holds B, with B.Parent set to A. Under the present lines, writing A reaches B through the child loop, B reaches A through the Parent branch, A reaches B again, and no XElement is ever returned. With the new lines, A is open when B is written, so B gets a ParentRef element with Depth 1 instead of a nested Parent, and the call returns a PartitionItem for A holding a single nested PartitionItem for B.

The other direction needs the same care. If the collection holds only B, writing starts at B, goes through Parent to A, and then meets B in A's Children. Handling only the Parent link would end that case, but with B written a second time inside A. So the child loop gets its own marker: inside A's PartitionItems element it writes a PartitionItemRef with Depth 1, which stands for B, two items being open at that point.

The idea is a list of open items, meaning those whose element is under construction, outermost first. Each item adds itself before its links are followed and removes itself once they are done. A link to an open item becomes a reference carrying the number of levels outward, where 0 is the item itself. A link to any other item is written in full, as now. An item can never be open twice along one path, so the recursion always ends for a finite graph.

I considered simply dropping a Parent that is already open. That would stop the overflow, but the loaded child would have a null Parent, and nothing would tell the reader that a link was lost. Letting the reader assume that every nested child belongs to its container is no better: today a nested child without a Parent element gets no Parent assigned, and documents that exist already should keep loading that way. An explicit marker separates the two cases.

I also considered throwing a clear exception on a cycle. It beats a dead process, but it still refuses the ordinary tree. Identifying the target by PartitionId is tempting too, but nothing here guarantees that ids are unique or even set. A position among the enclosing items depends on no field value and works for items that are otherwise identical.

For the same reason the lookup compares instances with ReferenceEquals. PartitionItem may or may not define its own equality, and I do not want the answer to depend on that. Two distinct items with the same values must not be mistaken for one another, because that would turn a full Parent element into a reference and change output that is correct today.

Existing output stays as it is by construction. If a link leads to an open item, that item is reachable from itself, and the present writer can never finish on such a graph. So every graph that can be written today contains no link that becomes a reference. An item B whose Parent is a separate P without children still gives a Parent element with P nested in it, and a child shared by two lists is still written out in both.

On reading, the same list is rebuilt. Each item is added once its object exists and before its Parent and children are read, so a reference can be resolved while its target is still being filled. In the first example the list holds A and B when ParentRef with Depth 1 is met, which selects index 0, so B.Parent becomes the very instance whose Children receives B. The nested Parent form keeps its meaning and still yields a fresh object, and it takes precedence should a document carry both.

The child loop now has to look at all elements under PartitionItems, because references and full items may be mixed and the order of Children should survive. Elements with any other name are still skipped. The new markers deliberately have names of their own: the present reader asks only for Parent and PartitionItem, so an older reader would pass over them and load the tree with those links missing. An empty Parent element, by contrast, would make its First() call throw.

A reference can only be wrong in a damaged or hand-made document. If Depth is absent, negative, or not smaller than the number of open items, I throw InvalidOperationException, the type that a Parent element without an item already produces. A Depth that is not a number fails in the standard conversion with a FormatException, which seems fine. Guessing a target or leaving null would hide the damage.

The public signatures do not move, and each top-level item starts with an empty list. That means items of one collection do not refer to each other: a collection holding both A and B writes the tree once from each, and they load as separate copies. That matches how nested parents behave now. PartitionController assigns the result of CreateFromXml to a result object, which is probably serialised later. Documents without references give it what they give today, but whether that later step copes with a real back link still has to be checked.

Tests should pin down the round trip for A with child B, asserting that the loaded B.Parent is the same instance as the loaded A, and the mirrored case starting from B. A three-level tree should show Depth still correct when the list is deeper, and a child list mixing a reference with full items should keep its order. An item that is its own Parent should give Depth 0. Next to those, an acyclic item with a separate Parent should produce the same XML as before, and a ParentRef with Depth 5 under a single item should throw InvalidOperationException.

@@ -3,6 +3,10 @@
  * attributes. Optional nested elements hold the Parent item, the "EntityDefs" list and the child
  * "PartitionItems", and the private create methods call themselves on these. The public pair
  * handles the outer collection.
+ *
+ * A Parent or child link may lead back to an item that encloses the place of the link. Such a link
+ * is written as a "ParentRef" or "PartitionItemRef" element, whose "Depth" attribute counts the
+ * levels outward to that item. All other links are written as full items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +32,16 @@
 
 			foreach (XElement partitionItemXml in partitionItemCollectionXml.Elements("PartitionItem"))
 			{
-				collection.Items.Add(createItemFromXml(partitionItemXml));
+				collection.Items.Add(createItemFromXml(partitionItemXml, new List<PartitionItem>()));
 			}
 
 			return collection;
 		}
 
 		/// <summary>
-		/// The root is named "PartitionItems", the same name each item uses for its children, so a
-		/// collection and a child list share one shape.
+		/// The root is named "PartitionItems", the same name each item uses for its children. Unlike
+		/// a child list, the root never holds references: every item of the collection is written
+		/// in full, independently of the others.
 		/// </summary>
 		public XElement CreateXml(PartitionItemCollection partitionItemCollection)
 		{
@@ -46,11 +51,49 @@
 			{
 				foreach (PartitionItem partitionItem in partitionItemCollection.Items)
 				{
-					partitionItemCollectionXml.Add(createItemXml(partitionItem));
+					partitionItemCollectionXml.Add(createItemXml(partitionItem, new List<PartitionItem>()));
 				}
 			}
 
 			return partitionItemCollectionXml;
+		}
+
+		/// <summary>
+		/// Returns how many levels outward the item stands among the open items. 0 is the innermost
+		/// open item, -1 means that the item is not open. Instances are compared, not their values.
+		/// </summary>
+		private int findDepth(List<PartitionItem> openItems, PartitionItem partitionItem)
+		{
+			for (int i = openItems.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(openItems[i], partitionItem))
+				{
+					return openItems.Count - 1 - i;
+				}
+			}
+
+			return -1;
+		}
+
+		private XElement createRefXml(string elementName, int depth)
+		{
+			return new XElement(elementName, new XAttribute("Depth", depth));
+		}
+
+		/// <summary>
+		/// Returns the open item that a reference element points to. A reference that leads to no
+		/// open item throws InvalidOperationException.
+		/// </summary>
+		private PartitionItem resolveRef(XElement refXml, List<PartitionItem> openItems)
+		{
+			int? depth = (int?)refXml.Attribute("Depth");
+			if (depth == null || depth < 0 || depth >= openItems.Count)
+			{
+				throw new InvalidOperationException(
+					"The element '" + refXml.Name + "' does not refer to an enclosing PartitionItem.");
+			}
+
+			return openItems[openItems.Count - 1 - depth.Value];
 		}
 
 		private PartitionItemEntityDef createEntityDefFromXml(XElement entityDefXml)
@@ -76,9 +119,10 @@
 
 		/// <summary>
 		/// Children and EntityDefs always start as empty lists, so a loaded item never has them
-		/// null even when the elements are absent.
-		/// </summary>
-		private PartitionItem createItemFromXml(XElement partitionItemXml)
+		/// null even when the elements are absent. openItems holds the items whose elements enclose
+		/// this one, outermost first; it is left as it was found.
+		/// </summary>
+		private PartitionItem createItemFromXml(XElement partitionItemXml, List<PartitionItem> openItems)
 		{
 			PartitionItem partitionItem = new PartitionItem
 			{
@@ -105,14 +149,22 @@
 				Path = partitionItemXml.GetString("Path")
 			};
 
+			// The item must be open before its links are read, as they may refer back to it.
+			openItems.Add(partitionItem);
+
 			// createItemXml writes exactly one item inside "Parent", so the first descendant in
 			// document order is that item. A "Parent" with no PartitionItem makes First() throw
 			// InvalidOperationException. The result is a fresh object, not an instance shared with
-			// the rest of the tree.
+			// the rest of the tree. A "ParentRef" instead yields the enclosing instance itself.
 			XElement parentXml = partitionItemXml.Element("Parent");
+			XElement parentRefXml = partitionItemXml.Element("ParentRef");
 			if (parentXml != null)
 			{
-				partitionItem.Parent = createItemFromXml(parentXml.Descendants("PartitionItem").First());
+				partitionItem.Parent = createItemFromXml(parentXml.Descendants("PartitionItem").First(), openItems);
+			}
+			else if (parentRefXml != null)
+			{
+				partitionItem.Parent = resolveRef(parentRefXml, openItems);
 			}
 
 			// Create EntityDefs
@@ -129,20 +181,32 @@
 			XElement partitionItemsXml = partitionItemXml.Element("PartitionItems");
 			if (partitionItemsXml != null)
 			{
-				foreach (XElement childPartitionItemXml in partitionItemsXml.Elements("PartitionItem"))
-				{
-					partitionItem.Children.Add(createItemFromXml(childPartitionItemXml));
-				}
-			}
+				// Full items and references may be mixed, and their order is the order of Children.
+				foreach (XElement childXml in partitionItemsXml.Elements())
+				{
+					if (childXml.Name == "PartitionItem")
+					{
+						partitionItem.Children.Add(createItemFromXml(childXml, openItems));
+					}
+					else if (childXml.Name == "PartitionItemRef")
+					{
+						partitionItem.Children.Add(resolveRef(childXml, openItems));
+					}
+				}
+			}
+
+			openItems.RemoveAt(openItems.Count - 1);
 
 			return partitionItem;
 		}
 
 		/// <summary>
-		/// Writing recurses through both Parent and Children, so the object graph must have no
-		/// cycle between them or the recursion does not end.
-		/// </summary>
-		private XElement createItemXml(PartitionItem partitionItem)
+		/// Writing recurses through both Parent and Children. openItems holds the items whose
+		/// elements are still being built, outermost first. A link to one of them is written as a
+		/// reference, so the recursion ends even when Parent and Children form a cycle. The list is
+		/// left as it was found.
+		/// </summary>
+		private XElement createItemXml(PartitionItem partitionItem, List<PartitionItem> openItems)
 		{
 			// Null strings become empty attributes. Type is written through the enum's text form,
 			// which createItemFromXml reads back with App as its fallback.
@@ -168,12 +232,22 @@
 				new XAttribute("Path", partitionItem.Path ?? string.Empty)
 				);
 
-			// Create Parent
+			openItems.Add(partitionItem);
+
+			// Create Parent, or a reference if the parent is still being written itself.
 			if (partitionItem.Parent != null)
 			{
-				XElement parentXml = new XElement("Parent");
-				parentXml.Add(createItemXml(partitionItem.Parent));
-				partitionItemXml.Add(parentXml);
+				int parentDepth = findDepth(openItems, partitionItem.Parent);
+				if (parentDepth >= 0)
+				{
+					partitionItemXml.Add(createRefXml("ParentRef", parentDepth));
+				}
+				else
+				{
+					XElement parentXml = new XElement("Parent");
+					parentXml.Add(createItemXml(partitionItem.Parent, openItems));
+					partitionItemXml.Add(parentXml);
+				}
 			}
 
 			// Create EntityDefs
@@ -193,11 +267,21 @@
 				XElement childPartitionItemsXml = new XElement("PartitionItems");
 				foreach (PartitionItem childItem in partitionItem.Children)
 				{
-					childPartitionItemsXml.Add(createItemXml(childItem));
+					int childDepth = findDepth(openItems, childItem);
+					if (childDepth >= 0)
+					{
+						childPartitionItemsXml.Add(createRefXml("PartitionItemRef", childDepth));
+					}
+					else
+					{
+						childPartitionItemsXml.Add(createItemXml(childItem, openItems));
+					}
 				}
 
 				partitionItemXml.Add(childPartitionItemsXml);
 			}
+
+			openItems.RemoveAt(openItems.Count - 1);
 
 			return partitionItemXml;
 		}
